Once a timed level is cleared the end panel stays open, but the star grading in Update is redone every frame. It looks up CreatCube and recomputes the same power several times. The freedom-mode time label is also rebuilt every frame even while paused. Both per-frame costs should drop, with the same results.

In timed modes Update checks `baseCubeSum <= 0` every frame. Once the level is cleared that condition stays true, so the grading block runs on every later frame while the end panel is up. Each pass calls `cubeCreat.GetComponent<CreatCube>()` up to five times and `Mathf.Pow(polyhedron, 3)` up to four times, only to rebuild the same two thresholds. In freedom mode the label line `freedomSave.text = "时间: " + ... + " 秒"` runs every frame, even while `isPause` holds the timer still. So every paused frame builds and assigns a string identical to the last one.

For grading I take the CreatCube component once into a local and compute p³ once. I turn the two limits into `threeStar` and `twoStar` and compare the score against them. The original conditions also simplify safely. The second branch's `score < p³·20−120` is always true once the first branch has failed. The third branch's `score <= p³·12−120` is exactly what remains. So a plain else-if and else give identical grades. I considered putting the whole block behind `isLevelShow`. I rejected it because the title and `next` would then behave differently when a timeout and a clear fall on the same frame.

For the label, rebuilding only while `!isPause` is not quite enough. If the game were paused before the first Update, the label would not be set until the game was unpaused. So I remember the timer value last written into the label in a new private field that starts at -1, and I rebuild only when `freedomTimer` differs from it. The first frame always writes "时间: 0 秒"-style text as before. Paused frames, and frames where the timer did not advance, skip the string work. The same check also covers the pause that GameEndAnima sets.

Examples for polyhedron 3: p³ is 27, so the limits are 420 and 204. A score of 300 gives passLevel 2 and a score of 204 gives 1, under both the current and the new lines. The per-frame cost after clearing drops from five lookups and four powers to one of each. A test should pin these boundary scores, and check that the freedom label still shows the final time after the end panel opens.

@@ -87,6 +87,10 @@
 	public float levelMaxTime;
 	private float freedomTimer = 0;
 	/// <summary>
+	/// The freedomTimer value last written into freedomSave, so the label is rebuilt only when it changes.
+	/// </summary>
+	private float shownFreedomTimer = -1;
+	/// <summary>
 	/// Makes GameEndAnima run once per timed level end; UI_ShowLevel sets it back to false.
 	/// </summary>
 	private bool isLevelShow = false;
@@ -253,13 +257,16 @@
 				// Grading uses p = polyhedron: three stars at 20p³−120 or more, two strictly
 				// between 12p³−120 and that, one otherwise. For p=3 the limits are 420 and 204, so
 				// a score of 300 gets 2 stars and 204 gets 1.
-				if (cubeCreat.GetComponent<CreatCube>().baseCubeSum <= 0) {
-					if (scoreManagerScript.score >= Mathf.Pow(cubeCreat.GetComponent<CreatCube>().polyhedron, 3) * 20 -120) {
+				CreatCube creatCube = cubeCreat.GetComponent<CreatCube>();
+				if (creatCube.baseCubeSum <= 0) {
+					float cubed = Mathf.Pow(creatCube.polyhedron, 3);
+					float threeStar = cubed * 20 -120;
+					float twoStar = cubed * 12 -120;
+					if (scoreManagerScript.score >= threeStar) {
 						passLevel = 3;
-					} else if (scoreManagerScript.score < Mathf.Pow(cubeCreat.GetComponent<CreatCube>().polyhedron, 3) * 20 -120
-					           && scoreManagerScript.score > Mathf.Pow(cubeCreat.GetComponent<CreatCube>().polyhedron, 3) * 12 -120) {
+					} else if (scoreManagerScript.score > twoStar) {
 						passLevel = 2;
-					} else if (scoreManagerScript.score <= Mathf.Pow(cubeCreat.GetComponent<CreatCube>().polyhedron, 3) * 12 -120) {
+					} else {
 						passLevel = 1;
 					}
 					gameEndTitle.text = "过关!";
@@ -271,11 +278,14 @@
 				}
 			} else {
 				// Freedom mode counts elapsed time while not paused, and the label is rebuilt
-				// every frame.
+				// only when the timer has changed since it was last shown.
 				if (!isPause) {
 					freedomTimer += Time.deltaTime;
 				}
-				freedomSave.text = "时间: " + scoreManagerScript.GetChineseFloatNumber(freedomTimer) + " 秒";
+				if (freedomTimer != shownFreedomTimer) {
+					freedomSave.text = "时间: " + scoreManagerScript.GetChineseFloatNumber(freedomTimer) + " 秒";
+					shownFreedomTimer = freedomTimer;
+				}
 				// There is no isLevelShow check here, so GameEndAnima runs again on every frame
 				// while no base cubes remain.
 				if (cubeCreat.GetComponent<CreatCube>().baseCubeSum <= 0) {
